The round tests check that the reset icon returns the counter to 0/5, but not that the round really starts over. If cleared tries still counted, or a cut-short round were saved, the tests would pass anyway. I want a whole-round test: play part of a round, reset it, then show that five fresh tries are needed and that only the finished round is saved.

The file has two round tests. The first plays five tries from a fresh start and checks the final-value dialog, the summary lines and the saved config. The second checks that an early release and the reset icon each bring the screen back to "0/5" and remove the "Attempt №1" line. That is all it checks about the reset: what the screen shows right after the tap. Nothing follows the round further. If the app kept a hidden try count, the fifth try overall could end the next round after only three visible tries, and the tests would not catch it. They would also not catch the partial round being written to config.xml as an extra round.

The best way to close that gap is one more whole-round test in the style of the first one, not more assertions tacked onto the second. The second test is about the warning dialog and the icon's immediate effect. The new case is about what happens over the following round, so it deserves its own name. It reuses the helpers the file already calls in the same way: FirstStart, PlayTry, Shows, Do, Phone.Screen and Config. It also reuses the same Regex pattern for counting iteminfo entries inside BestList, so it needs no new import.

The test plays two tries and expects "2/5", which follows the "1/5" after one try and "5/5" after five. It then taps reset.png and expects "0/5". Next it repeats the loop from the first test: four tries, each of which must show "Attempt №i of 5 : 0.". After those four, the final-value dialog must not be on screen. Then comes the fifth try, and now "-- The final value --" must appear. Today nothing asserts this. With the new test, two cleared tries plus four fresh ones make six tries overall and still no dialog, because only the four fresh ones count. After the fifth fresh try the dialog appears.

For the saved side, the test asserts only what the first test already shows happens after one finished round: "<Count>1</Count>" and a single entry in BestList. If the cleared partial round were counted or listed, Count would read 2 or BestList would hold two entries, and the test would fail. I deliberately do not read Config before the round ends. The existing tests never do, so it is unclear whether the file exists at that point. I also leave BestListTry alone. It is probably written only at round end, but that still has to be checked, and asserting an exact count of five there could pin down behaviour the app does not promise.

The header comment describes the file as "One test ... The other ...". With a third test that wording becomes false, so I rewrite it to mention the third test and what it checks. The existing checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * config.xml. One test plays five tries and checks the final-value dialog, the summary lines, the
  * saved counts, bests and top lists, and the statistics entry. The other releases the box too
  * early, which brings up a warning and clears the round, then checks that the reset icon also
- * clears it.
+ * clears it. A third resets a round part way through and checks that the next round still needs
+ * five fresh tries and that only that finished round is saved.
  */
 using System.Text.RegularExpressions;
 using StandIn;
@@ -78,5 +79,34 @@
             Assert.True(Shows("0/5"));
             Assert.DoesNotContain("Attempt №1", Phone.Screen);
         }
+
+        [Fact]
+        public void AfterTheResetIconARoundStillNeedsFiveFreshTries()
+        {
+            FirstStart();
+            PlayTry();
+            PlayTry();
+            Assert.True(Shows("2/5"));
+            Do("tap reset.png");
+            Assert.True(Shows("0/5"));
+
+            // The two cleared tries must not count towards the new round, so four more tries
+            // still leave it one short of the final value.
+            for (int i = 1; i <= 4; i++)
+            {
+                PlayTry();
+                Assert.True(Shows("Attempt №" + i + " of 5 : 0."));
+            }
+            Assert.DoesNotContain("-- The final value --", Phone.Screen);
+            PlayTry();
+            Assert.True(Shows("-- The final value --"));
+            Do("1");
+            Assert.True(Shows("5/5"));
+
+            // Only the finished round is saved: one round counted and one round top-list entry.
+            string config = Config;
+            Assert.Contains("<Count>1</Count>", config);
+            Assert.Single(Regex.Matches(Regex.Match(config, "<BestList>.*</BestList>", RegexOptions.Singleline).Value, "<iteminfo>"));
+        }
     }
 }
